Walking a large model asks every connection hole object what kind it is, and usually disposes it afterwards. This class adds avoidable work to both steps. Asking whether a hole is a connection feature, its direct parent kind, fails the only comparison here and needs another call up the hierarchy for an answer that is always yes. Disposing goes through an exception-protected region around a cleanup that does nothing. Please make both paths as light as this layer allows. Every kind query must keep its present answer, disposal must still reach the parent exactly once, and callers should notice nothing.

IsKindOf in ConnectionHoleFeature knows one tag, its own. Anything else goes to base.IsKindOf, including kConnectionFeature, the tag of the direct parent. The comment above the method already spells that trace out: the comparison fails, the tag travels to ConnectionFeature.IsKindOf, and that returns true. The class declaration fixes the answer for good, since a ConnectionHoleFeature is always a ConnectionFeature. The extra call therefore finds out nothing that this level could not say itself.

It matters because this layer is shared. ConnectionHoleBeam and ConnectionHolePlate both derive from this class, and the beam variant hands unmatched tags to base.IsKindOf, as the plate variant probably does too. Collecting all connection features is a natural filter over a model, and each hole then pays for one more level than it needs. The saving per query is a single call, so I expect a modest gain that only adds up over many objects, and I would not promise more without a measurement.

Disposal has a similar shape. Dispose(true) enters a try block, calls Cleanup, and reaches base.Dispose(true) from the finally block. Cleanup has an empty body, so there is nothing that could throw and nothing for the finally to protect. The HandleProcessCorruptedStateExceptions attribute only matters for handlers inside the method it marks, and the sole handler here is that finally. Once the protected region goes, the attribute has no purpose either. Both derived classes call base.Dispose with true and with false, so every hole passes through here when it is disposed.

For the kind query I add the parent tag to the comparison and leave the rest of the climb alone. Remembering answers per tag would cover more queries, but it needs shared state and a lookup that may well cost as much as the calls it replaces, and it assumes that the levels above answer from the tag alone, which I would have to check first. I also considered returning false at once for kConnectionHolePlate. That would rest on how the derived class and the upper levels treat the tag, so I keep handing it up. Only an answer that the inheritance itself guarantees belongs at this level.

For disposal I keep the override and the call to Cleanup instead of deleting them, so this layer still has its place for managed state. The body becomes a plain call to Cleanup when A_0 is true, followed by one base.Dispose(A_0). The price is that a future Cleanup which throws would skip the parent's disposal. I state that rule in a comment on Cleanup, so whoever fills it in knows to keep it from throwing or to restore the guard. The opening comment and the trace on IsKindOf also have to change, because they would otherwise describe a climb that no longer happens for the parent tag.

Some values make this concrete. IsKindOf(kConnectionFeature) today fails one comparison, calls base.IsKindOf and gets true; afterwards the second comparison matches and it returns true directly. IsKindOf(kConnectionHoleFeature) matches on the first comparison in both forms. IsKindOf(kConnectionHolePlate) fails here and returns whatever the base says, before and after, at the cost of one additional integer comparison. Dispose(true) runs the empty Cleanup and then base.Dispose(true) in both forms, and Dispose(false) goes to base.Dispose(false) without touching Cleanup.

A test can derive a small class through the protected parameterless constructor, provided the base tolerates an object without a native pointer. It should pin true for the own tag and the parent tag, and for an unrelated tag the same answer as before. For disposal it should check that an exception thrown by the parent's Dispose still reaches the caller, since neither form catches anything.

@@ -3,6 +3,10 @@
  * ConnectionHolePlate. It follows ConnectionFeature's layering for Type, IsKindOf and Accept,
  * adding its own tag and visit method. It also offers GetPatternCenter without arguments as a
  * shortcut that passes false.
+ *
+ * Kind queries and disposal run once or more per object when a model is walked, so this layer
+ * keeps both short: IsKindOf settles the parent's tag itself, and Dispose goes to the parent
+ * without a protected region.
  */
 using System;
 
@@ -26,11 +30,19 @@
         // ------------------------------------------------------------------
         public override FilerObject.eObjectType                              Type()                   { return FilerObject.eObjectType.kConnectionHoleFeature; }
         /// <summary>
-        /// Trace for kConnectionFeature: this comparison fails, the tag goes to
-        /// ConnectionFeature.IsKindOf, and that returns true. A tag of kConnectionHolePlate fails
-        /// here and is handed further up.
+        /// Trace for kConnectionFeature: the second comparison matches and the answer is true,
+        /// the same one ConnectionFeature.IsKindOf gives, without the call to it. A tag of
+        /// kConnectionHolePlate fails both comparisons and is handed further up.
         /// </summary>
-        public override bool                                                 IsKindOf(FilerObject.eObjectType objType) { if (objType == FilerObject.eObjectType.kConnectionHoleFeature) return true; return base.IsKindOf(objType); }
+        public override bool                                                 IsKindOf(FilerObject.eObjectType objType)
+        {
+            // The class declaration guarantees the parent's tag, so there is no need to climb for it.
+            if (objType == FilerObject.eObjectType.kConnectionHoleFeature ||
+                objType == FilerObject.eObjectType.kConnectionFeature)
+                return true;
+
+            return base.IsKindOf(objType);
+        }
 
         // Construction
         //-------------------------------------------------------------------
@@ -39,6 +51,10 @@
         /// Protected; subclasses use it when they are not built from a native pointer.
         /// </summary>
         protected                                                            ConnectionHoleFeature() { }
+        /// <summary>
+        /// Nothing to release at this level. Must not throw: Dispose calls it unguarded, ahead of
+        /// the parent's disposal.
+        /// </summary>
         private void                                                         Cleanup() { }
 
         /// <summary>
@@ -55,7 +71,13 @@
 
         // Destructor.
         //-------------------------------------------------------------------
-        [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected override void                                              Dispose(bool A_0) { if (A_0) { try { Cleanup(); } finally { base.Dispose(true); } } else base.Dispose(false); }
+        protected override void                                              Dispose(bool A_0)
+        {
+            // Cleanup cannot fail, so no try/finally is needed to reach the parent.
+            if (A_0)
+                Cleanup();
+
+            base.Dispose(A_0);
+        }
     };
 };
